The transfer events come in read and write variants, and the access mode separately says read or write, but nothing connects the two. Code holding one must work out the other by itself, and the numbers do not line up, so a plain cast silently gives the wrong direction. Callers should be able to get an event's access mode, and the settings event for a mode, with unnamed values rejected.

EventId carries a direction in its member names: IssueReadTransfers and ReadTransfer are about reading, IssueWriteTransfers and WriteTransfer about writing. Mode expresses the same direction as Read and Write. The two enums sit in one namespace, yet the relation between them exists only in the reader's head. Any code that has a Mode and wants to inform the router of the settings, or has an event and wants to know its direction, needs its own branch for it.

The tempting shortcut is a cast, since both enums are bytes, and it goes wrong quietly. Mode.Write is 1, which as an EventId is IssueReadTransfers, the opposite direction. Mode.Read is 0, which names no event at all. Going the other way, IssueWriteTransfers is 2 and becomes a Mode with no name. None of these casts throws. I can't renumber the members to make them agree, because the values are probably exchanged with the router, and Read being zero is a documented choice. So the relation has to be spelled out by name.

I add two extension methods beside the enums they extend. GetMode on EventId returns Mode.Read for the two read events and Mode.Write for the two write events. ToIssueEvent on Mode returns IssueReadTransfers for Read and IssueWriteTransfers for Write. With them, Mode.Write gives IssueWriteTransfers instead of what the cast yields, and ReadTransfer, number 3, gives Mode.Read. I prefer a switch over arithmetic such as adding one to the mode, because arithmetic would again tie the result to numbering that only happens to be regular. I don't offer a lookup from a mode to its completion event: the comment on WriteTransfer says that event is never issued, so such a method would invite someone to wait for a signal that doesn't come. GetMode still accepts WriteTransfer, since it is a named event with a clear direction.

Values without a name need a decision, because an enum variable can hold any byte. Returning a default from GetMode would be harmful: the default Mode is Read, so an event of 0 would pass for a read. Both methods therefore throw InvalidEnumArgumentException, which lives in System.ComponentModel alongside the Description attribute already used on Mode, and which reports the parameter name, the offending number and the enum type. A default Mode remains valid input for ToIssueEvent, as zero is the named member Read.

No member or number changes, so code that uses these enums today keeps its behaviour; the methods only act where someone calls them. A test should pin all four events to their modes, both modes to their issue events, and the round trip from a mode through ToIssueEvent and back through GetMode. It should also check that event 0 and event 5, and mode 2, are rejected. The case most worth keeping is Mode.Write giving IssueWriteTransfers, because that is exactly where a cast goes astray.

@@ -37,6 +37,26 @@
         WriteTransfer = 4, ///< OBS this event is never issued. This signal is issued to the router after a write operation has been completed.
     }
     /// <summary>
+    /// Tells which access mode an event concerns
+    /// </summary>
+    public static class EventIdExtensions {
+        /// <summary>
+        /// A value that names no event is rejected, since a default mode would pass it off as read.
+        /// </summary>
+        public static Mode GetMode(this EventId eventId) {
+            switch (eventId) {
+                case EventId.IssueReadTransfers:
+                case EventId.ReadTransfer:
+                    return Mode.Read;
+                case EventId.IssueWriteTransfers:
+                case EventId.WriteTransfer:
+                    return Mode.Write;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(eventId), (int)eventId, typeof(EventId));
+            }
+        }
+    }
+    /// <summary>
     /// Enumeration to tell which storage type that is used when reading from or writing to file
     /// </summary>
     [Description("Defines where the storage located.")]
@@ -59,4 +79,22 @@
         Read = 0, ///< Read
         Write = 1, ///< Write
     }
+    /// <summary>
+    /// Selects the event that informs the router about the settings for an access mode
+    /// </summary>
+    public static class ModeExtensions {
+        /// <summary>
+        /// Never cast a mode to an event: Write has the same number as EventId.IssueReadTransfers.
+        /// </summary>
+        public static EventId ToIssueEvent(this Mode mode) {
+            switch (mode) {
+                case Mode.Read:
+                    return EventId.IssueReadTransfers;
+                case Mode.Write:
+                    return EventId.IssueWriteTransfers;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(Mode));
+            }
+        }
+    }
 }
